ReturnToHome sends every axis it is given to reference in one single move, so a cycle cannot ask for A, B and C to wait until the other axes are home. Where a rotation must not start while the tool is still near the part, the cycle has to split the call by hand and work out which values go where. Please let a caller ask for A, B and C to return in their own move, after the one for the remaining values. The develop-mode trace should show both moves. Calls that do not ask for this must behave exactly as today.

ReturnToHome takes eleven optional values and turns each one that is present into a parameter of one MoveAxesToReferenceFunction. A, B and C are added to the same moveFunction as Z before them and U after them, and that function is executed once. Whatever the caller passes therefore ends up in one move, and the method offers no way to say that some of the values should be reached later than others.

That matters for a macro that wants the axes clear before anything rotates. With X: 0, Z: 0 and A: 0 the present lines build one function holding X, Z and A and execute it once, so the results describe one combined return. The only way to get an order is for the cycle to make two calls itself, the first without A and the second with only A. That is easy to get wrong when the values are nullable and may all be absent.

The trap is the empty call. The summary says that a call with no arguments still executes the move, just with no parameters. A cycle that splits blindly and happens to have no A, B or C ends with an extra parameterless return, which is a real move request and not a harmless no-op. The decision whether to split belongs where all the values are known at once, which is inside ReturnToHome.

I add an optional rotationsLast argument at the end of the parameter list, false by default. Being last and optional, it leaves positional and named calls compiling as they do now. Many cycles derive from MacroFunctionBase, G905_ToolIndexingOnTurret and G911_PositionForCutting among them, so source compatibility is not negotiable here. Assemblies compiled separately against the old signature would need a rebuild, but the cycles probably build together with the base class.

The flag alone does not cause a split. I compute splitRotations, which is true only when rotationsLast is set, at least one of A, B and C has a value, and at least one of the other eight has a value too. If either side is empty there is nothing to order, and a single move carrying whatever was passed is the right answer. This keeps the parameterless move from appearing as a by-product in either the first or the second position.

Concretely, with X: 0, Z: 0, A: 0 and rotationsLast: true, the first function gets X and Z, is executed and has its results added; then a second function gets A and follows the same path. With only A: 90 and rotationsLast: true, splitRotations is false and one move carries A, the same as without the flag. With no values at all and the flag set, there is still exactly one move with no parameters.

For the code that fills in A, B and C, I need the same three checks in two places: between Z and U for the combined move, and in the second move when the return is split. Copying them would leave two lists of resource numbers to keep in step, so I lift them into a private AddRotationParameters that receives the function to fill. The combined case calls it at the very spot where the checks stand today, so the order of parameters and trace text between Z and U does not change. The parameters keep receiving the unrounded value, and only the trace rounds with decimals.

An alternative is to keep one function, execute it, and then add A, B and C and execute it again. That would send the other values a second time, and it would rely on a function being reusable after Execute, which nothing here promises. Another is to have ReturnToHome call itself twice with different subsets. That is shorter, but whether the second part begins on a new trace line would then depend on m_SameBlock and m_NewISOBlock, and the two moves could run together on one line, which hides the very order the caller asked for.

So the second move gets its own MoveAxesToReferenceFunction, and I create it and apply ToZero only after the first move's results have been passed to AddResults. That is the sequence two separate calls would produce. ToZero probably reads state from the parent G-code, and doing it late means it sees whatever the first Execute leaves behind. The results are materialized with ToList as for the first move, so all the work of the first is finished before the second begins.

In develop mode the second move always opens a new line in the parent's letter G-code and writes a short comment saying that the rotations follow the axes, and then the helper appends the values. I leave m_NewISOBlock alone there, because that flag concerns the step that comes next in the macro and this line break is internal to the return. Outside develop mode nothing of this is written, and calls without the flag never reach that text.

H and Ht stay with the first move. The request is about A, B and C only, and guessing that other values belong with them would make the option surprising. The summary therefore spells out which three are held back and when the split applies, and the header comment says that ReturnToHome can run a second move. What still has to be checked is that Execute accepts the same ParentGCode twice within one macro step; it probably does, since a cycle that returns twice already asks for that.

A test can use a small class derived from MacroFunctionBase that exposes the protected method. It should pin that X, Z and A without the flag give the same results as before, that the flag gives the results for X and Z followed by those for A, and that only A, only X, or nothing at all yields one move even with the flag set. A develop-mode case should check that A appears between Z and U in the combined trace and on a line of its own in the split one.

@@ -4,7 +4,7 @@
  * develop-mode trace into the parent's letter G-code, executes the function and passes the
  * materialized results to AddResults. Both methods share the m_SameBlock and m_NewISOBlock fields,
  * which decide whether a trace starts on a new line. Only ReturnToHome forwards values as
- * parameters.
+ * parameters, and on request it runs a second move for A, B and C after the first one.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,9 @@
         /// Every value is optional, and only those that have a value become parameters of the move.
         /// A call with no arguments executes the move with no parameters. Values are checked, added
         /// and traced in the fixed order X, Y, Z, A, B, C, U, V, W, H, Ht.
+        /// When rotationsLast is set, A, B and C are held back and returned by a second move that is
+        /// executed after the first. This applies only if there is a value on both sides; otherwise
+        /// a single move is executed as usual.
         /// </summary>
         protected void ReturnToHome(double? X = null,
             double? Y = null,
@@ -33,7 +36,8 @@
             double? V = null,
             double? W = null,
             double? H = null,
-            double? Ht = null)
+            double? Ht = null,
+            bool rotationsLast = false)
         {
             var moveFunction = new MoveAxesToReferenceFunction();
 
@@ -63,6 +67,13 @@
             if (ParentGCode.Code == Singletons.EmbeddedDataReader.ReadInt32(82900))
                 decimals = Singletons.EmbeddedDataReader.ReadInt32(82904);
 
+            // A split needs a value on both sides, because a move without parameters is still
+            // executed and must not appear as a by-product of the split.
+            bool splitRotations = rotationsLast
+                && (A.HasValue || B.HasValue || C.HasValue)
+                && (X.HasValue || Y.HasValue || Z.HasValue || U.HasValue
+                    || V.HasValue || W.HasValue || H.HasValue || Ht.HasValue);
+
             if (X.HasValue)
             {
                 // The parameter receives the unrounded value, and only the trace text is rounded.
@@ -90,29 +101,8 @@
                     GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14334), Math.Round(Z.Value, decimals));
             }
 
-            if (A.HasValue)
-            {
-                moveFunction.Parameters.Add("A", Parsing.Append("A", A.Value, this));
-
-                if (IsDevelopMode())
-                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14345), Math.Round(A.Value, decimals));
-            }
-
-            if (B.HasValue)
-            {
-                moveFunction.Parameters.Add("B", Parsing.Append("B", B.Value, this));
-
-                if (IsDevelopMode())
-                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14356), Math.Round(B.Value, decimals));
-            }
-
-            if (C.HasValue)
-            {
-                moveFunction.Parameters.Add("C", Parsing.Append("C", C.Value, this));
-
-                if (IsDevelopMode())
-                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14151), Math.Round(C.Value, decimals));
-            }
+            if (!splitRotations)
+                AddRotationParameters(moveFunction, A, B, C, decimals);
 
             if (U.HasValue)
             {
@@ -157,6 +147,61 @@
             var results = moveFunction.Execute(ParentGCode).ToList();
 
             AddResults(results);
+
+            if (splitRotations)
+            {
+                var rotationFunction = new MoveAxesToReferenceFunction();
+
+                rotationFunction.ToZero(ParentGCode);
+
+                if (IsDevelopMode())
+                {
+                    // The second move always gets its own trace line. m_NewISOBlock is left for
+                    // the next step.
+                    GetLetterGCode(ParentGCode).AppendLine();
+                    GetLetterGCode(ParentGCode).Append("//Rotations returned after the axes!");
+                }
+
+                AddRotationParameters(rotationFunction, A, B, C, decimals);
+
+                var rotationResults = rotationFunction.Execute(ParentGCode).ToList();
+
+                AddResults(rotationResults);
+            }
+        }
+
+        /// <summary>
+        /// Adds those of A, B and C that have a value to the given move and traces them.
+        /// </summary>
+        private void AddRotationParameters(MoveAxesToReferenceFunction function,
+            double? A,
+            double? B,
+            double? C,
+            int decimals)
+        {
+            if (A.HasValue)
+            {
+                function.Parameters.Add("A", Parsing.Append("A", A.Value, this));
+
+                if (IsDevelopMode())
+                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14345), Math.Round(A.Value, decimals));
+            }
+
+            if (B.HasValue)
+            {
+                function.Parameters.Add("B", Parsing.Append("B", B.Value, this));
+
+                if (IsDevelopMode())
+                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14356), Math.Round(B.Value, decimals));
+            }
+
+            if (C.HasValue)
+            {
+                function.Parameters.Add("C", Parsing.Append("C", C.Value, this));
+
+                if (IsDevelopMode())
+                    GetLetterGCode(ParentGCode).AppendFormat(Singletons.StringResources.ReadString(14151), Math.Round(C.Value, decimals));
+            }
         }
 
         /// <summary>
